Creating the default client resources settings page also builds the whole resources control it hosts, even if the user never opens that page. A category chosen before the page is initialized goes to a control that has not yet run its own initialization, so the choice can be lost.

Build the hosted control only when the page is first initialized. Keep the latest category requested before then, and apply it once initialization is done. Closing a page that was never initialized must work without a hosted control. Category selection on an initialized page stays as it is.

InitializeComponent creates the DefaultResourcesControl, configures it and adds it to Controls. That method normally runs from the constructor, so whoever creates this page also pays for the hosted control. A settings form with several pages probably creates some that the user never looks at, and for those pages the work is wasted. How expensive the child's constructor is still has to be checked, but the page has no use for the child before onInit.

The second weakness is the order of calls. SelectResourceCategory checks that defaultResourcesControl is not null and then calls SelectCategory at once. Because InitializeComponent has already assigned the field, the check passes even when onInit has not run. The child is then asked to select a category before its own OnInit, which is probably where it fills its list. Depending on how the child is written, that selection may be ignored or overwritten.

GlobalSettingsForm tests whether its control is a DefaultClientResourcesControl and then passes selectedDefaultResourceCategory to SelectResourceCategory. I don't want to make the form responsible for calling this after initialization. The page knows when its child is ready, so the page should absorb the difference. The method name, its parameter and its internal visibility therefore stay the same, and the form needs no change.

My approach is to move creation of the child out of InitializeComponent into a private method, CreateHostedControl, which onInit calls first. The method returns immediately if the field is already set, so a second onInit reuses the same instance instead of stacking another control on the page. onInit then calls the child's OnInit, as it does today, and finally hands over any category that is waiting.

Simply moving the creation would make the selection problem worse. With a null child, the present SelectResourceCategory does nothing, so a category requested before onInit would be dropped without any sign. Deferred creation therefore needs a deferred selection. SelectResourceCategory now records the id and calls ApplyPendingCategory, which does nothing until the child exists. Once it does exist, the method clears the stored request and calls SelectCategory exactly once for it.

I considered keeping the child in InitializeComponent and only postponing the selection. That would solve the ordering problem, but it would still build the child for a page nobody opens. I also considered creating the child inside SelectResourceCategory when it is missing. That would bring back the same early call to a child whose OnInit has not run, so onInit is the right single place for creation.

Take the id "images" passed to SelectResourceCategory before onInit. Under the present lines the child receives SelectCategory("images") first and OnInit second. Under the new lines the first call only sets pendingCategoryId to "images" and hasPendingCategory to true. When onInit runs, the child is created, receives OnInit, and then receives SelectCategory("images"). If "images" is followed by "templates" before onInit, only "templates" is passed on, because the latest request is the one that should win.

Now take the id "images" passed after onInit has completed. The present lines call SelectCategory("images") directly. The new lines store the id, find that the child exists, clear the pending state and make the same call before SelectResourceCategory returns. A null id deserves attention too, since the present method forwards null to the child without checking it. A null pendingCategoryId alone could not distinguish "null was requested" from "nothing was requested", which is why I keep the separate hasPendingCategory flag.

OnClose needs a matching change. It closes the base page and then calls OnClose on the child unconditionally, which is safe only while the child always exists. With deferred creation, a page that was never initialized has a null field, and that call would throw a NullReferenceException. The new condition skips the child in that case and keeps the order of base page first, then child. A child that was never created has nothing to close, so skipping it loses nothing.

Layout and localization need some care because the child now arrives later. I keep AutoSize, Dock, Name and TabIndex with their present values, and suspend layout while the control is added. I leave out the explicit Location and the Size of 463 by 403, because DockStyle.Fill determines the bounds as soon as layout runs. The texts have to be set again after the child is added, since the constructor localizes the page before the child is part of it. I pass the page itself, the same kind of argument as before. A second pass over the page is probably harmless, but this should be checked in a second language.

Font scaling is the other thing I would check by hand. The page uses AutoScaleMode.Font, and the child will now be added after the page has been constructed. The child probably scales itself as a container control, but the page should be opened at a higher display scaling to confirm that it looks the same. One more consequence is that the Windows Forms designer will no longer show the child on this page. I accept that, since the page contains a single docked control and its few settings are easy to read in code.

A test should construct the page and verify that Controls holds no DefaultResourcesControl, and that OnClose succeeds in this state. It should then request two categories, initialize the page and verify that only the second one is selected, after the child's OnInit. A further case should initialize twice and expect one hosted control, with no old category applied again on the second pass. Finally, selecting a category on an initialized page should reach the child immediately. The comment at the top of the file also has to describe the new creation time and the waiting category, because its present wording would be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Settings page that hosts a single DefaultResourcesControl filling the whole page and forwards
- * the page lifecycle to it. onInit calls the child's OnInit, OnClose closes the base page first
- * and then the child, and SelectResourceCategory passes a category id through. onApply reports
+ * the page lifecycle to it. The child is created by the first onInit, not by the constructor.
+ * onInit calls the child's OnInit and then applies a category id that was requested earlier.
+ * OnClose closes the base page first and then the child, if there is one. SelectResourceCategory
+ * passes a category id through, or keeps it until onInit while there is no child. onApply reports
  * success without writing anything itself.
  */
 using System.ComponentModel;
@@ -13,7 +15,11 @@
     public class DefaultClientResourcesControl : RentaZo.Controls.ConfigPageBase2
     {
         private System.ComponentModel.Container components = null;
+        // Stays null until the page is initialized for the first time.
         private RentaZo.Project.GlobalSettings.DefaultResourcesControl defaultResourcesControl;
+        // Category requested but not yet passed on. The flag is separate because the id may be null.
+        private string pendingCategoryId = null;
+        private bool hasPendingCategory = false;
 
         public DefaultClientResourcesControl()
         {
@@ -26,19 +32,22 @@
         #region ConfigPageBase2 overrides
         protected override bool onInit()
         {
+            CreateHostedControl();
             defaultResourcesControl.OnInit();
+            // Only now is the hosted control ready for a category that was requested earlier.
+            ApplyPendingCategory();
             return true;
         }
 
         /// <summary>
-        /// Forwards the id only when the child exists; with a null child the call does nothing.
+        /// Forwards the id at once when the child exists; otherwise the latest id is kept and
+        /// applied at the end of onInit.
         /// </summary>
         internal void SelectResourceCategory(string categoryId) 
         {
-            if (defaultResourcesControl != null)
-            {
-                defaultResourcesControl.SelectCategory(categoryId);
-            }
+            pendingCategoryId = categoryId;
+            hasPendingCategory = true;
+            ApplyPendingCategory();
         }
 
         protected override bool onApply()
@@ -51,11 +60,54 @@
         {
             // The base page is closed before the hosted control is told to close.
             base.OnClose();
-            this.defaultResourcesControl.OnClose();
+            // A page that was never initialized has no hosted control.
+            if (this.defaultResourcesControl != null)
+            {
+                this.defaultResourcesControl.OnClose();
+            }
         }
 
         #endregion
 
+
+        #region Hosted control
+        /// <summary>
+        /// Builds the hosted control on the first call; later calls keep the existing one.
+        /// </summary>
+        private void CreateHostedControl()
+        {
+            if (defaultResourcesControl != null)
+            {
+                return;
+            }
+
+            defaultResourcesControl = new RentaZo.Project.GlobalSettings.DefaultResourcesControl();
+            SuspendLayout();
+            defaultResourcesControl.AutoSize = true;
+            defaultResourcesControl.Dock = DockStyle.Fill;
+            defaultResourcesControl.Name = "defaultResourcesControl";
+            defaultResourcesControl.TabIndex = 1;
+            Controls.Add(defaultResourcesControl);
+            ResumeLayout(false);
+            PerformLayout();
+
+            // The constructor localized the page before this control was part of it.
+            RentaZo.Controls.ControlLocalizer.Instance.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
+        }
+
+        private void ApplyPendingCategory()
+        {
+            if (defaultResourcesControl == null || !hasPendingCategory)
+            {
+                return;
+            }
+
+            string categoryId = pendingCategoryId;
+            pendingCategoryId = null;
+            hasPendingCategory = false;
+            defaultResourcesControl.SelectCategory(categoryId);
+        }
+        #endregion
 
         #region Dispose
         /// <summary>
@@ -81,23 +133,12 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.defaultResourcesControl = new RentaZo.Project.GlobalSettings.DefaultResourcesControl();
             this.SuspendLayout();
-            // 
-            // defaultResourcesControl
-            // 
-            this.defaultResourcesControl.AutoSize = true;
-            this.defaultResourcesControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.defaultResourcesControl.Location = new System.Drawing.Point(0, 0);
-            this.defaultResourcesControl.Name = "defaultResourcesControl";
-            this.defaultResourcesControl.Size = new System.Drawing.Size(463, 403);
-            this.defaultResourcesControl.TabIndex = 1;
             // 
             // DefaultClientResourcesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.defaultResourcesControl);
             this.Name = "DefaultClientResourcesControl";
             this.Size = new System.Drawing.Size(463, 403);
             this.ResumeLayout(false);
